Friend rows get reused when the buddy list is refreshed. Each row loads its player's data asynchronously and then acts on that result. If an answer for the player a row used to show arrives after the row has been given a new player, the row fills with the old player's data. The spar checks then judge the new friend by the old friend's values. A tap that is still waiting for detail data can also open whoever the row shows by then. A row should only ever show, check and open the player it was tapped or filled for.

Today `Init(int playerId, int index)` stores `mPlayerId` and calls `PlayerSimpleInfoCache.Instance().Load(mPlayerId, OnPlayerSimpleInfoLoadOver)`. The callback takes whatever `PlayerData` arrives, stores it in `mSimpleInfo` and fills the labels. Nothing links an answer to the request that produced it. The list finds an existing `PlayerBuddyItem` on the row object and calls `Init` on it again, so one component really does serve several players over time.

The failure goes like this. A row first shows player 1001 and is then given 1002 before 1001's load reports back. If 1002's answer arrives first and 1001's arrives second, the row ends up with `mPlayerId` 1002 but `mSimpleInfo` from 1001. FightValue, Energy, name and online text all belong to the wrong friend. The own-row test still reads `mPlayerId`, so even the mix of local and loaded data is inconsistent.

The same stale data feeds `OnSendBtnClick`. Its third check compares `mSimpleInfo.FightValue` with `config.iIModuleOpenLevel`. Suppose the required value is 20, 1001 has a FightValue of 25 and 1002 has 19. With the stale data, the check passes and the PVP team screen opens for 1002, who should have been blocked with notice 134514.

There is a second gap before the first fill. `mSimpleInfo` is null until a load reports back, and the spar button is wired in `Awake`. A press that passes the first two checks would then throw on the FightValue read. On the player's own row, that press could also reach the PVP screen before `Init()` hides the button.

The detail path has the same shape. When the detail cache lacks the player, `DealWithClick` calls `PlayerDetailInfoCache.Instance().Load(mPlayerId, PlayersDetailInfoLoadOver, ...)`, and `PlayersDetailInfoLoadOver` then opens the screen with `mPlayerId` as it stands when the answer arrives. If the row was reused in between, the tapped friend is not the one opened.

I considered checking an ID field on the loaded `PlayerData` against `mPlayerId`. It is not clear which of its members reliably carries the player ID, and the cache may hand back shared objects. So I capture the requested ID in a closure at each call site and pass it to the callback. In `Init` I also clear `mSimpleInfo` before starting the load, so the previous player's data cannot be used while the new answer is pending. I clear it before calling `Load` because the cache probably answers synchronously when it already holds the data. Clearing it afterwards would wipe a fresh result.

`OnPlayerSimpleInfoLoadOver` gains the requested ID and returns early when it differs from `mPlayerId`. It keeps its old behaviour otherwise, including the lack of a null check on `info`, which I leave alone because it is a separate matter. For the detail screen, the tap is what decides the target, so the callback opens the captured ID unconditionally rather than dropping the answer. `OnSendBtnClick` returns at once while `mSimpleInfo` is null. After this change, a non-null value always belongs to `mPlayerId`, so the three checks read the right friend. The doc comment on `mSimpleInfo` claims it is set only by the load callback, and that becomes false, so I reword it.

Going back to the first example: when 1002's answer arrives and then 1001's late one, the new code fills the row from 1002 and ignores 1001's callback because 1001 differs from 1002. The spar check then sees 19 against 20 and shows 134514. In the reverse order, the late 1001 answer is dropped and 1002's fills the row as before. A row with a single, unchanged player behaves exactly as today, since its requested ID always equals `mPlayerId`.

A test should reinit a row with a second ID while holding the first load's callback, fire the callbacks in both orders, and assert that the labels and `mSimpleInfo` reflect the second player. It should also assert that a spar press before any answer opens nothing. For the detail path, it should tap, reinit the row, complete the detail load, and check that `Init` on the detail screen receives the tapped ID.

@@ -48,15 +48,26 @@
     public void Init(int playerId, int index)
     {
         mPlayerId = playerId;
-        // The row's labels are filled only when this load calls OnPlayerSimpleInfoLoadOver.
-        PlayerSimpleInfoCache.Instance().Load(mPlayerId, OnPlayerSimpleInfoLoadOver);
-    }
-
-    /// <summary>
-    /// Init runs without a null check, so a failed load here would throw.
-    /// </summary>
-    private void OnPlayerSimpleInfoLoadOver(PlayerData info)
-    {
+        // Data loaded for the player this row showed before is dropped, so nothing reads it while
+        // this player's load is pending.
+        mSimpleInfo = null;
+        // The row's labels are filled only when this load calls OnPlayerSimpleInfoLoadOver. The
+        // requested ID travels with the callback so a late answer for an earlier player on a
+        // reused row can be told apart.
+        int requestedId = playerId;
+        PlayerSimpleInfoCache.Instance().Load(requestedId, info => OnPlayerSimpleInfoLoadOver(requestedId, info));
+    }
+
+    /// <summary>
+    /// An answer for a player this row no longer shows is ignored. Init runs without a null
+    /// check, so a failed load here would throw.
+    /// </summary>
+    private void OnPlayerSimpleInfoLoadOver(int requestedId, PlayerData info)
+    {
+        if (requestedId != mPlayerId)
+        {
+            return;
+        }
         mSimpleInfo = info;
         Init();
     }
@@ -177,8 +188,10 @@
         if (!PlayerDetailInfoCache.Instance().Has(mPlayerId))
         {
             // Detail data is loaded first when not cached. Both paths open the same screen, which
-            // returns to the friend screen when closed.
-            PlayerDetailInfoCache.Instance().Load(mPlayerId, PlayersDetailInfoLoadOver, default(GameProtocol.RobotType));
+            // returns to the friend screen when closed. The tapped player's ID is captured now, so
+            // the screen opens for that player even if the row is reused before the load answers.
+            int targetId = mPlayerId;
+            PlayerDetailInfoCache.Instance().Load(targetId, info => PlayersDetailInfoLoadOver(targetId, info), default(GameProtocol.RobotType));
         }
         else
         {
@@ -192,14 +205,15 @@
     }
 
     /// <summary>
-    /// The loaded detail argument is not read. The detail screen is set up from mPlayerId alone.
-    /// </summary>
-    void PlayersDetailInfoLoadOver(PlayerDetailInfo info)
+    /// The loaded detail argument is not read. The detail screen is set up from the ID of the
+    /// player that was tapped, not from whatever mPlayerId holds when the load answers.
+    /// </summary>
+    void PlayersDetailInfoLoadOver(int targetId, PlayerDetailInfo info)
     {
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.PLAYER_DETAIL_INFO);
         GameObject target = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.PLAYER_DETAIL_INFO);
         target.GetComponent<OtherHeroDetailScreen>().SetNeedOpenScreenWhenDisable(SCREEN_TYPE.NEW_BUDDY_NEW);
-        target.GetComponent<OtherHeroDetailScreen>().Init(mPlayerId);
+        target.GetComponent<OtherHeroDetailScreen>().Init(targetId);
     }
 
     void OnAskBtnClick(GameObject go)
@@ -220,6 +234,13 @@
 
     void OnSendBtnClick(GameObject go)
     {
+        // Until this row's own data has arrived, the checks below would read nothing, so the
+        // press is ignored.
+        if (mSimpleInfo == null)
+        {
+            return;
+        }
+
         // The limits are checked in order: the daily total across all friends, then the count for
         // this friend, then the friend's required value. Each failure shows its own notice.
         if (RootUIManager.Instance.ModuleUnlockCheck(GameConfig.QMModuleType.BUDDY_FIGHT, true))
@@ -268,7 +289,8 @@
     /// </summary>
     private int mPlayerId;
     /// <summary>
-    /// Set only by the load callback, so it is null until the first load reports back.
+    /// Cleared by Init and set only by the load callback for the current mPlayerId, so it is null
+    /// until that player's load reports back.
     /// </summary>
     private PlayerData mSimpleInfo;
 }
